Each agents list shows rows of five bare texts (number, name, phone, address, link) with nothing saying which column is which. This affects the HUD's agents dialog, the agents list behind the transfer's "ĐẠI LÝ" button and the agents tab of the reward exchange. A phone number next to an address is easy to misread, and the link column means nothing on its own.

Every agents list should get a header row naming its columns, in the same order as the row template. The standalone HUD dialog, which has no surrounding tab to say what it is, should also get a title.

Agents are listed in three places. The HUD's "DaiLyDialog" and the transfer's `ck.DailyPanel` both go through `Agents`. That adds a `DaiLyManager`, moves its `prefab` under the inactive "Prefabs" object and builds the row with `AgentRow`. The exchange's agents tab does not use `Agents`. It moves `dt.DaiLyItem` under the prefabs and calls `AgentRow(dt.DaiLyItem)` directly, with its rows going under `dt.DaiLyItemPanel` inside `dt.DaiLyPanel`. So all three share one row shape, and nothing in any of them labels the columns.

`AgentRow` builds five children named "No", "Name", "Phone", "Address" and "Link" from an inline tuple array of name and index. It puts a `Text` on each, then hands the third and fifth texts to `DaiLyItemController` as `txt_phone` and `txt_fbLink`. The column order therefore lives only in that inline array. A header built anywhere else would have to repeat those five names and hope they stay in step.

My plan is to lift the columns into one static array of pairs: the child name the row uses and the header label shown above the list. `AgentRow` will loop over that array to build its texts, so the row's shape stays the same. A new header builder will loop over the same array to make a "Header" child with one `Text` per column, named like the row's children. One table drives both, so a column added to the row gets its header automatically. The indices 2 and 4 that `AgentRow` uses for the phone and link stay correct, because the order of the array does not change.

The labels are "STT", "TÊN", "SỐ ĐIỆN THOẠI", "ĐỊA CHỈ" and "LIÊN KẾT". They are upper case to match the other labels in this scene table, such as "NẠP SAO" and "ĐỔI THẺ".

The header belongs over the list, not inside any row template, so it is a child of the panel. `Child` probably appends a new object as the last child. If so, the header would land below whatever list object the panel already has. To keep it on top I call `transform.SetAsFirstSibling()`, the same call the shop tabs already use to push their "Active" child to the front.

The title is the optional part. The exchange's agents tab sits behind a tab button already labelled "ĐẠI LÝ". The transfer's panel opens from a button with the same label. A title in those would repeat what the user just clicked. The HUD dialog opens on its own from `hud.btnDaiLy` and has only a close button, so it is the one place a title adds something. The header builder therefore takes an optional title. When the title is given, it makes a "Title" child with that text and moves it to the front after the header, so the final order is title, header, then the rest. `Agents` gains the same optional parameter and passes it through, and only the HUD dialog's call supplies "DANH SÁCH ĐẠI LÝ".

I considered putting the header inside `AgentRow`, which every list already calls. But `AgentRow` works on the row template, which lives under the inactive "Prefabs" object and is cloned per agent. A header there would either never show or be repeated on every row. The header has to go on the list's panel, so the exchange tab needs its own call right after `AgentRow(dt.DaiLyItem)`, on `dt.DaiLyPanel`. I also considered a separate public switch for the title. That would widen `AddToHud`, and `Scenes` calls it with just the HUD and the canvas. The only caller needs no choice here, so the title stays a private default parameter and the `AddToHud(hud, canvas)` call is untouched.

Here is how it plays out. Today, opening the HUD dialog shows whatever rows the manager fills under its list, each with five unlabelled texts, for example "1", a name, a number, an address and a link. With the change, the same dialog shows "DANH SÁCH ĐẠI LÝ" first, then the row "STT | TÊN | SỐ ĐIỆN THOẠI | ĐỊA CHỈ | LIÊN KẾT", then the same rows. The transfer's agents panel and the exchange's agents tab show the header row with no title above it.

A few edge cases. The header is built whether or not the panel is active. It is a plain child, so `Closed(ck.DailyPanel, transfer)`, `Closed(daiLy)` and the exchange's `Closed(..., dt.DaiLyPanel)` hide and show it with the panel. The header texts have no `DaiLyItemController`, so they do not react to clicks as the rows do. In `Agents`, the header is added after the manager and the row template, so nothing the manager might do on waking is affected by the order. A null title skips the title entirely rather than making an empty text.

The file's opening comment lists the agents list among the parts it builds. I extend it to say the lists carry a header row. The comment above the HUD's agents button should also mention that this dialog alone carries a title. The comment over `Agents` should say it adds the header as well as the rows, or it will be incomplete.

A test should check three things. First, each of the three agents panels ends up with a "Header" child whose five `Text` children, in order, read the five labels and are named like the row's columns. Second, only the HUD dialog has a "Title" child, and its text is "DANH SÁCH ĐẠI LÝ". Third, the row template still gets `txt_phone` on its "Phone" text and `txt_fbLink` on its "Link" text.

@@ -1,6 +1,7 @@
 // The top-up part of the scene table: the HUD's "Nạp / Đổi / Chuyển" panel (SaoManager) with the top-up dialog
 // (SelectType, King7NapTien), the reward exchange (DoiThuongController, and the shop King7DoiThuong behind its
-// own button), the star transfer (ChuyenKhoanController), the agents list (btnDaiLy) and the redeemed-card panel.
+// own button), the star transfer (ChuyenKhoanController), the agents lists (btnDaiLy), each with a header row over
+// its columns, and the redeemed-card panel.
 // Buttons get the handlers the inspector would wire; prefabs are inactive templates under "Prefabs".
 using Syrevia;
 using Syrevia.Game;
@@ -43,10 +44,10 @@
             Agents(ck.DailyPanel, prefabs);
             Closed(ck.DailyPanel, transfer);
 
-            // The HUD's agents button opens the agents list.
+            // The HUD's agents button opens the agents list; standing alone, it is the one list with a title.
             var daiLy = Child(canvas, "DaiLyDialog");
             daiLy.SetActive(false);
-            Agents(daiLy, prefabs);
+            Agents(daiLy, prefabs, "DANH SÁCH ĐẠI LÝ");
             Button(hud.btnDaiLy, "ĐẠI LÝ", () => daiLy.SetActive(true));
             Button(Child(daiLy, "btnClose"), "", () => daiLy.SetActive(false));
             Closed(daiLy);
@@ -132,6 +133,7 @@
             Under(dt.DaiLyPanel, dt.DaiLyItemPanel);
             Under(prefabs, dt.cardInfo, dt.DoiQuaItem, dt.LichSuItem, dt.DaiLyItem, dt.PrefabItem);
             AgentRow(dt.DaiLyItem);
+            AgentHeader(dt.DaiLyPanel);
             Closed(dt.DoiThePanel, dt.DoiQuaPanel, dt.DaiLyPanel);
             dt.PanelNhaMang.SetActive(false);
             dt.PanelMenhGia.SetActive(false);
@@ -171,20 +173,27 @@
         }
 
         // DaiLyManager: its rows under list, from a row template of five texts (number, name, phone, address, link)
-        // whose DaiLyItemController calls the phone or opens the link.
-        static void Agents(GameObject panel, GameObject prefabs)
+        // whose DaiLyItemController calls the phone or opens the link; a header row names the columns, with a title when given.
+        static void Agents(GameObject panel, GameObject prefabs, string title = null)
         {
             var m = panel.AddComponent<DaiLyManager>();
             Under(prefabs, m.prefab);
             AgentRow(m.prefab);
-        }
+            AgentHeader(panel, title);
+        }
+
+        // The columns of an agents row in order: the child each row text sits on and the header label above it.
+        static readonly (string Name, string Header)[] AgentColumns =
+        {
+            ("No", "STT"), ("Name", "TÊN"), ("Phone", "SỐ ĐIỆN THOẠI"), ("Address", "ĐỊA CHỈ"), ("Link", "LIÊN KẾT"),
+        };
 
         static void AgentRow(GameObject row)
         {
-            var texts = new Text[5];
-            foreach (var (n, i) in new[] { ("No", 0), ("Name", 1), ("Phone", 2), ("Address", 3), ("Link", 4) })
-            {
-                texts[i] = Child(row, n).AddComponent<Text>();
+            var texts = new Text[AgentColumns.Length];
+            for (int i = 0; i < AgentColumns.Length; i++)
+            {
+                texts[i] = Child(row, AgentColumns[i].Name).AddComponent<Text>();
             }
             var c = row.AddComponent<DaiLyItemController>();
             Unset(c.txt_phone.gameObject, c.txt_fbLink.gameObject);
@@ -192,6 +201,23 @@
             c.txt_fbLink = texts[4];
         }
 
+        // A header row over an agents list, one label per column of its rows, and above it the title when one is given.
+        static void AgentHeader(GameObject panel, string title = null)
+        {
+            var header = Child(panel, "Header");
+            foreach (var (name, label) in AgentColumns)
+            {
+                Child(header, name).AddComponent<Text>().text = label;
+            }
+            header.transform.SetAsFirstSibling();
+            if (title != null)
+            {
+                var t = Child(panel, "Title");
+                t.AddComponent<Text>().text = title;
+                t.transform.SetAsFirstSibling();
+            }
+        }
+
         // A button with the given handlers (as the inspector wires them) and a label when text is given.
         static GameObject Button(GameObject go, string text, params UnityAction[] onClick)
         {
